TxOn always sends the same hard-coded BSSID, transmit-station and receive-station identifiers: one fixed set for 5 GHz and another for 2.4 GHz. A test station cannot change them without editing the class. That is a problem when several devices radiate in the same chamber, or when a setup expects particular addresses.

Callers should be able to replace any of the three identifiers through settable BssidOverride, TxStationIdOverride and RxStationIdOverride properties. Leaving one unset keeps today's per-band value. A value that is not six bytes long should be rejected when it is set, not when TxOn runs.

TxOn first decides the band by comparing the band name as text with "WLAN_80211_5G". In each branch it assigns three six-byte arrays to TxCmdTlv2: BSSID, TxStationID and RxStationID. Nothing from the parameters object or from the caller reaches these arrays. The 5 GHz branch always sends F0 C0 C0 C0 00 00 as the BSSID, and every other band always sends C0 C0 C0 C0 00 00. The comment above the 5 GHz arrays even calls them fixed identifiers. Every other transmit field in TxOn comes from the parameters or at least sits in one visible place, but these three can only be changed by editing the class.

The object is built with new QualcommWlanRadiatedTxAtherosV2_2(wlanTxTestParameters), and TxOn is called on it later. So the constructor and the time between construction and TxOn are the only places a caller can influence the measurement. Adding fields to the parameters class would mean changing a type defined elsewhere, and that type is shared with the base measurement. I would rather keep the option on the measurement object. Settable properties with a null default leave every existing construction compiling and sending exactly what it sends today.

I am adding three independent properties, BssidOverride, TxStationIdOverride and RxStationIdOverride, all of type byte[]. A setup that only needs a different BSSID should not have to restate the station identifiers. Each one is null by default. Null means TxOn keeps the per-band value. Setting a property back to null restores the default, so one object can be reused across configurations without a separate reset call.

I considered one override per band, which would mean six properties. The band branches already choose the defaults, and a caller who sets an address almost always wants it used whatever band the measurement runs on. A single set of overrides applied after the band is chosen keeps the surface small. The per-band defaults stay as they are inside the two branches, so the branch code does not change. The 5 GHz comment is updated to say that an override replaces these values afterwards, and the class summary gains a sentence naming the three properties.

The override step runs right after the if/else and before the RF mode is set. The addresses only matter when TxCmdTlv2.Execute runs, so any point before that would do. Putting it next to the band branches keeps everything that decides the addresses together. It also means the defaults are always written first and then selectively replaced. Because the branches assign fresh arrays on every call, clearing an override takes effect on the very next TxOn with no stale value left in the command.

Validation happens in the setter. A private helper, ValidateAddress, returns null for null and otherwise requires a length of exactly six. For any other length it throws ArgumentException, naming the property and the length it was given. Failing at assignment points the caller to the line that set the bad value. Failing inside TxOn would surface in the middle of the measurement, after the log message that the transmitter is turning on and possibly after the RF mode command has already gone out. Six is the length the existing defaults use, declared as new byte[6]. I am not inventing a new constraint.

The arrays are copied in both directions. The setter stores a clone, so a caller who later reuses or mutates its own buffer does not silently change what the next TxOn sends. The getter returns a clone for the same reason. When TxOn hands an override to TxCmdTlv2, it passes another clone from CopyAddress. The command object keeps its reference between calls, and I do not want the stored override and the command to share one array that either side could alter. CopyAddress returns null for null, which lets the getter report "no override" without a separate check.

Here is an example with no override set and band WLAN_80211_5G. Today TxOn sends BSSID F0 C0 C0 C0 00 00, TxStationID E0 C0 C0 C0 00 00 and RxStationID D0 C0 C0 C0 00 00. After the change the three null checks all fail, and exactly the same arrays are sent. The same holds for the 2.4 GHz branch with C0, B0 and A0 as the leading bytes. Existing runs see no difference.

A second example: a caller sets BssidOverride to 02 00 00 00 00 01 and runs a 2.4 GHz band. The else branch first writes C0 C0 C0 C0 00 00 into TxCmdTlv2.BSSID. The override check then replaces it with a copy of 02 00 00 00 00 01. TxStationID stays B0 C0 C0 C0 00 00 and RxStationID stays A0 C0 C0 C0 00 00 because their overrides are null. Today the caller has no way to get anything other than C0 C0 C0 C0 00 00 there.

If the same caller assigns a five-byte array to TxStationIdOverride, the setter throws ArgumentException with the text "TxStationIdOverride must be 6 bytes long, but 5 bytes were given." and the stored override keeps its previous value. An empty array fails the same way with 0 bytes. Null is accepted and clears the override.

TxOff is not touched. As far as I can tell, the off command is given only its command router, in the constructor, and a PhysicalID before it executes. I am also leaving alone the separate inconsistency that TxOn derives the band from the band name while TxOff derives it from the frequency. That is a different question from addresses, and it deserves its own change rather than being folded in here.

The helpers are private and static because they depend only on their argument. Their names are new to this class, so nothing elsewhere can depend on them. The public properties are the only new surface. The constructor signature, TxOn, TxOff and the protected parameters field keep their shapes, so derived code and the existing constructions are unaffected. ArgumentException and String come from System, which the file already imports.

A test should pin down four things. With no overrides, both bands send the same three arrays as now. A single override changes only its own field and leaves the other two at the band default. Setting an override back to null restores the default on the next TxOn. Lengths other than six throw at assignment time with the property name as the parameter name. It is also worth checking that mutating the array passed to the setter, or the array returned by the getter, does not change what TxOn sends.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Overrides TxOn and TxOff; the rest of the measurement, including powerReading, is inherited
     /// from QualcommWlanRadiatedTxAtheros.
+    /// The BSSID and station identifiers that TxOn sends can be replaced through BssidOverride,
+    /// TxStationIdOverride and RxStationIdOverride; left unset, the fixed per-band values are used.
     /// </summary>
     public class QualcommWlanRadiatedTxAtherosV2_2 : QualcommWlanRadiatedTxAtheros
     {
@@ -29,6 +31,11 @@
 
 
         private WlanTlv2TxCommand_2 TxCmdTlv2;
+
+        // Caller-supplied six-byte identifiers; null means the band's fixed value is sent.
+        private byte[] bssidOverride;
+        private byte[] txStationIdOverride;
+        private byte[] rxStationIdOverride;
         #endregion
 
         #region "Constructor"
@@ -56,6 +63,42 @@
 
         #endregion
 
+        #region "Properties"
+        /// <summary>
+        /// Six-byte BSSID that TxOn sends in place of the band's fixed value. Null, the default,
+        /// keeps the fixed value. The array is copied on set and on get.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not null and not six bytes long.</exception>
+        public byte[] BssidOverride
+        {
+            get { return CopyAddress(bssidOverride); }
+            set { bssidOverride = ValidateAddress(value, "BssidOverride"); }
+        }
+
+        /// <summary>
+        /// Six-byte transmit station ID that TxOn sends in place of the band's fixed value. Null,
+        /// the default, keeps the fixed value. The array is copied on set and on get.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not null and not six bytes long.</exception>
+        public byte[] TxStationIdOverride
+        {
+            get { return CopyAddress(txStationIdOverride); }
+            set { txStationIdOverride = ValidateAddress(value, "TxStationIdOverride"); }
+        }
+
+        /// <summary>
+        /// Six-byte receive station ID that TxOn sends in place of the band's fixed value. Null,
+        /// the default, keeps the fixed value. The array is copied on set and on get.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not null and not six bytes long.</exception>
+        public byte[] RxStationIdOverride
+        {
+            get { return CopyAddress(rxStationIdOverride); }
+            set { rxStationIdOverride = ValidateAddress(value, "RxStationIdOverride"); }
+        }
+
+        #endregion
+
         #region "Methods"
         public override void TxOn()
         {
@@ -68,7 +111,8 @@
                 SetPhysicalRfModeCmd.PhyID = WlanTlv2SetPhysicalRfMode_2.ParmPhyID._5G;
                 TxCmdTlv2.PhysicalID = WlanTlv2.PhysicalIdType._5G;
 
-                // Fixed six-byte identifiers, assigned anew on each call.
+                // Fixed six-byte identifiers for the band, assigned anew on each call; an override
+                // set on this object replaces any of them once the band is chosen.
                 TxCmdTlv2.BSSID = new byte[6] { 0xF0, 0xC0, 0xc0, 0xc0, 0x00, 0x00 };
                 TxCmdTlv2.TxStationID = new byte[6] { 0xe0, 0xc0, 0xc0, 0xc0, 0x00, 0x00 };
                 TxCmdTlv2.RxStationID = new byte[6] { 0xd0, 0xc0, 0xc0, 0xc0, 0x00, 0x00 };
@@ -85,6 +129,21 @@
                 TxCmdTlv2.RxStationID = new byte[6] { 0xa0, 0xc0, 0xc0, 0xc0, 0x00, 0x00 };
             }
 
+
+            // Overrides set on this object replace the band's fixed identifiers; each is copied so
+            // the command never shares the stored array.
+            if (bssidOverride != null)
+            {
+                TxCmdTlv2.BSSID = CopyAddress(bssidOverride);
+            }
+            if (txStationIdOverride != null)
+            {
+                TxCmdTlv2.TxStationID = CopyAddress(txStationIdOverride);
+            }
+            if (rxStationIdOverride != null)
+            {
+                TxCmdTlv2.RxStationID = CopyAddress(rxStationIdOverride);
+            }
 
             // The RF mode is set and given 1 s before the transmit command is filled and sent.
             SetPhysicalRfModeCmd.Execute(this.devicePortNumber, this.deviceInterfaceType, 18000, 18000);
@@ -164,6 +223,37 @@
 
         }
 
+        /// <summary>
+        /// Checks that an override address is null or exactly six bytes and returns a private copy.
+        /// </summary>
+        private static byte[] ValidateAddress(byte[] address, String propertyName)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            if (address.Length != 6)
+            {
+                throw new ArgumentException(propertyName + " must be 6 bytes long, but " + address.Length + " bytes were given.", propertyName);
+            }
+
+            return CopyAddress(address);
+        }
+
+        /// <summary>
+        /// Returns a copy of the address, or null when no address is set.
+        /// </summary>
+        private static byte[] CopyAddress(byte[] address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            return (byte[])address.Clone();
+        }
+
 
         #endregion
 
